Custom calibration sums the readings of each PMT at each plate position, then divides every sum by the total number of readings across all PMTs and positions. The rates come out far too low, so the dead-time and dark-count corrections skew the coefficients. Accepting the warning about missing data is worse: an unread position counts as a negative rate.

Average each position over its own readings and leave unread positions out of the coefficient. Fail with the existing insufficient-datasets message when an installed PMT shares no read position with the reference PMT. Fail with the saturated-plate message when a rate is too high for dead-time correction.

Custom calibration adds each lumi reading into _mLumiReadValues at its PMT and plate position, and increments parsedReads once per line regardless of where the reading lands. Later every one of those sums is divided by parsedReads. That divisor is the size of the whole run, not the number of readings that went into the sum, so the quotient is only the average of a position if every reading happened to fall there.

If the steps that follow were purely proportional, this would not matter, because a common factor cancels when one PMT is divided by another. They are not proportional. The dead-time formula r/(1 - r*dt) depends on the actual size of r, and the dark counts dc are subtracted as a fixed amount. Feeding in a rate that is several times too small makes the dead-time correction too weak and the dark-count subtraction too heavy.

A small example shows the size of the effect. I take two PMTs, one reading at each of the four positions, so eight readings in all, with a dead time of 20 ns and dark counts of 100 on both. The reference reads 2,000,000 everywhere and the other reads 1,000,000. Today the averages become 250,000 and 125,000, which correct to about 251,156 and 125,213 after dark counts, and the coefficient is about 2.0058.

With each position divided by its own single reading, the rates stay at 2,000,000 and 1,000,000. They correct to about 2,083,233 and 1,020,308, and the coefficient is about 2.0418. That is roughly a two percent difference in a number whose only purpose is to bring the PMTs into line with each other, and the gap grows with brightness, because that is where dead time matters most.

The second problem appears when the operator accepts the warning that fewer datasets arrived than expected. A position with no reading keeps a sum of 0, and the correction turns that into 0 - dc. The coefficient loop has a check for a zero reading that is meant to reject bad data, but after the subtraction the value is -100 in my example rather than 0, so the check lets it through.

Dropping one position of the dimmer PMT from the same example leaves seven readings. Today the three good positions each contribute about 2.006, and the missing one contributes about 287,256 divided by -100, or roughly -2,873. The sum over 4.0 gives a coefficient near -717, and the method still returns true. Once the unread position is skipped, the three remaining ratios average to about 2.0418, the same answer as the complete run.

The fix for both is to remember how many readings each entry holds. I want a count array with the same shape as _mLumiReadValues, reset along with it and incremented where the reading is accumulated. It gives the right divisor, and it also distinguishes a position that was never read from one whose corrected value happens to be zero. parsedReads stays, but only for the comparison with numberOfReads.

I consider deriving the divisor instead, for example dividing parsedReads by the number of PMTs times four. That needs no new state, but it assumes the readings are spread evenly, which is exactly what fails when datasets are missing. It would also do nothing about the unread positions. Counting is barely more code and has no such assumption.

For the coefficient itself, a ratio only makes sense at a position where both the reference PMT and the PMT in question have readings. So I average over those shared positions and divide by how many there are, instead of by a fixed 4.0. With complete data that is still four. The existing rule for a reading that really corrects to zero stays: the ratios are discarded and the coefficient is 1.0. I move this into its own method, because the loop now has three outcomes and the trick of setting tmp to 4.0 to get 1.0 no longer works with a variable divisor.

If an installed PMT has no position in common with the reference, there is nothing to average. Returning 1.0 would claim a neutral calibration that nobody measured, so the method should return false with Resources.CalibrationErrorInsufficientDatasets, a text the class already uses. PMTs that are not installed keep their coefficient of 1.0 and never reach this check.

Using full rates also brings the dead-time denominator closer to its limit. With a dead time of 20 ns, a reading of 60,000,000 gives r*dt of 1.2, and the formula returns a negative rate. Under the present divisor of eight the same reading shrinks to 7,500,000 and passes as about 8.8 million, which hides the problem. Such a rate cannot be recovered, so I treat a denominator of zero or less as a saturated plate and fail with the message that already exists for that. The parser probably flags most such readings first, but the arithmetic should not depend on it.

Callers keep the same signature and the same true or false contract. SpectraMaxLModel passes its read count to ProcessCustomCalibrationData, checks the result, and fetches values through GetCustomPmtCoefficient, so it needs no change. What it notices is slightly different coefficients, plus two situations that now end in false with a message where a coefficient came out before. The comments that describe the old divisor, and the one that ties the reference coefficient to four nonzero readings, have to change too.

The array sizes 6 and 4 would now appear in another allocation and another loop. Since the counts must always match the sums in shape, I name the two dimensions once and use those names in the custom calibration code I touch.

Tests should pin down the eight-reading example at about 2.0418, and the same result when every reading is sent twice, which shows that the number of repeats does not matter. The choice of coefficient for partly read PMTs deserves its own case: with one position absent the result should match the complete run. That path goes through a message box, so it is easiest to reach by passing a numberOfReads equal to the lines supplied. Two more cases should cover an installed PMT with no readings and a rate whose dead time exceeds the measuring time, each checking for false and its message. The reference PMT should come out as 1 in every successful run.

@@ -1,7 +1,8 @@
 /*
  * Turns text lines read back from a luminescence reader into calibration values. Custom
- * calibration parses each "lumi" line, sums rates per PMT and plate position, corrects them for
- * dead time and dark counts, and derives one coefficient per PMT relative to a reference PMT. The
+ * calibration parses each "lumi" line, averages rates per PMT and plate position over the reads
+ * taken there, corrects them for dead time and dark counts, and derives one coefficient per PMT
+ * relative to a reference PMT from the positions where both were read. The
  * factory routines share ProcessCalibrationReadData, which resets and fills running digital,
  * analog and reference totals that each caller then averages by numberOfReads. Because those
  * totals are shared fields, each Process call must finish its averaging before the next one
@@ -30,9 +31,15 @@
         /// </summary>
         private double[] _mLumiCoeff;
         /// <summary>
-        /// Summed rates indexed by PMT position (0 to 5) and plate read position (0 to 3).
+        /// Rates indexed by PMT position (0 to 5) and plate read position (0 to 3): sums while the
+        /// lines are parsed, then corrected averages for the installed PMTs.
         /// </summary>
         private double[,] _mLumiReadValues;
+        /// <summary>
+        /// Number of readings summed into each entry of _mLumiReadValues; 0 marks a position that
+        /// was not read.
+        /// </summary>
+        private int[,] _mLumiReadCounts;
         /// <summary>
         /// One data set per LED index 0 to 3, created by the constructor and filled by
         /// ProcessDarkCurrentPlateCalibrationData.
@@ -58,6 +65,12 @@
         /// </summary>
         private const double TimeSubtraction = 3.2e9;
 
+        /// <summary>
+        /// Dimensions of the custom calibration arrays.
+        /// </summary>
+        private const int PmtPositionCount = 6;
+        private const int PlateReadPositionCount = 4;
+
         public SpecLCalibrationHelper(SpecLHardwareInfo hardwareInfo, SpecLHardwareProperties hardwareProperties)
         {
             HardwareProperties = hardwareProperties;
@@ -82,7 +95,10 @@
         }
 
         /// <summary>
-        /// Process Custom Calibration Data
+        /// Process Custom Calibration Data. Every plate position is averaged over its own reads,
+        /// and positions without reads are left out of the coefficients. Fails when an installed
+        /// PMT has no read position in common with the reference PMT, or when a rate is too high
+        /// to be corrected for dead time.
         /// </summary>
         /// <returns> true if successfully processed the
         /// custom calibraiton data</returns>
@@ -106,8 +122,9 @@
             }
 
             // Recreated on each call, so earlier coefficients are lost even if this run fails.
-            _mLumiReadValues = new double[6, 4];
-            _mLumiCoeff = new double[6];
+            _mLumiReadValues = new double[PmtPositionCount, PlateReadPositionCount];
+            _mLumiReadCounts = new int[PmtPositionCount, PlateReadPositionCount];
+            _mLumiCoeff = new double[PmtPositionCount];
             int parsedReads = 0;
 
             double xTime = HardwareProperties.GetPropertyValue(SpecLNvramEnum.calledinttime);
@@ -148,14 +165,16 @@
                     int tmpRead = ((dataSet.Row == 2) ? 0 : 1) + ((dataSet.Column == 2) ? 0 : 2);
                     //accumulate the readings
                     _mLumiReadValues[detPos, tmpRead] += luminescence;
-                    // Counts lumi lines across all PMTs and positions; this total is the divisor
-                    // used below.
+                    //and count them, as the divisor for this position's average
+                    _mLumiReadCounts[detPos, tmpRead]++;
+                    // Counts lumi lines across all PMTs and positions; this total is only compared
+                    // with the expected number of reads.
                     parsedReads++;
                 }
             }
 
-            // The message reports parsedReads. Accepting the warning continues averaging by the
-            // number of readings actually summed.
+            // The message reports parsedReads. Accepting the warning continues with the readings
+            // that did arrive; positions that received none are skipped below.
             if (parsedReads != numberOfReads)
             {
                 errMessage = string.Format(Resources.CustomCalibrationExpectedAndReceivedDatasets, maxReads, parsedReads);
@@ -166,7 +185,7 @@
             }
 
             //save down the luminescence accumulations
-            for (int index = 0; index < 6; index++)
+            for (int index = 0; index < PmtPositionCount; index++)
             {
                 if (HardwareInfo.HasPmt(index))
                 {
@@ -174,22 +193,33 @@
                     double dt = HardwareProperties.GetPmtPropertyValue(SpecLNvramEnum.DetDeadTime, index)/1e9;
                     double dc = HardwareProperties.GetPmtPropertyValue(SpecLNvramEnum.DetDarkCounts, index);
 
-                    for (int j = 0; j < 4; j++)
+                    for (int j = 0; j < PlateReadPositionCount; j++)
                     {
-                        double tmp = _mLumiReadValues[index, j]/parsedReads;
-                        // Dead-time correction r/(1 - r*dt); for r = 1,000,000 and dt = 2e-8, r*dt
-                        // is 0.02 and the result is about 1,020,408, from which the PMT's dark
-                        // counts are then subtracted.
-                        tmp = tmp/(1.0 - tmp*dt);
-                        _mLumiReadValues[index, j] = tmp - dc;
+                        int reads = _mLumiReadCounts[index, j];
+                        if (reads == 0)
+                        {
+                            // Subtracting dark counts here would turn "not read" into a negative
+                            // rate.
+                            continue;
+                        }
+
+                        // Both corrections depend on the size of the rate, so it has to be the
+                        // true average of this position.
+                        double corrected;
+                        if (!CorrectForDeadTime(_mLumiReadValues[index, j]/reads, dt, out corrected))
+                        {
+                            errMessage = Resources.CalibrationErrorSaturatedPlate;
+                            return false;
+                        }
+                        _mLumiReadValues[index, j] = corrected - dc;
                     }
                 }
             }
 
             // The reference PMT's readings are the numerators, so its own coefficient comes out as
-            // 1 when all four readings are nonzero.
+            // 1 whenever it was read at all.
             int idet = HardwareInfo.GetCalBasedPmtIndex();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < PmtPositionCount; i++)
             {
                 if (!HardwareInfo.HasPmt(i))
                 {
@@ -198,30 +228,80 @@
                 }
                 else
                 {
-                    double tmp = 0.0;
-                    int j = 0;
-                    while (j < 4)
+                    double ratio;
+                    if (!GetAverageReferenceRatio(idet, i, out ratio))
                     {
-                        if (_mLumiReadValues[i, j] != 0)
-                        {
-                            // Averages reference/this ratios over four positions; a reference of
-                            // 2,000 against 1,000 at every position gives 8/4 = 2.
-                            tmp += _mLumiReadValues[idet, j]/_mLumiReadValues[i, j];
-                        }
-                        else
-                        {
-                            // A zero reading discards the earlier ratios, and 4.0/4.0 makes the
-                            // coefficient 1.0.
-                            tmp = 4.0; //reject data
-                            break;
-                        }
-                        j++;
+                        // Without a common position there is no measurement to base this PMT on.
+                        errMessage = Resources.CalibrationErrorInsufficientDatasets;
+                        return false;
                     }
-                    _mLumiCoeff[i] = tmp/4.0;
+                    _mLumiCoeff[i] = ratio;
                 }
             }
 
             errMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects a measured rate for detector dead time with r/(1 - r*dt)
+        /// </summary>
+        /// <param name="rate">measured rate per second</param>
+        /// <param name="deadTime">dead time in seconds</param>
+        /// <param name="corrected">corrected rate, or 0 when there is none</param>
+        /// <returns>false when the dead time takes up the whole measuring time</returns>
+        private static bool CorrectForDeadTime(double rate, double deadTime, out double corrected)
+        {
+            // For r = 1,000,000 and dt = 2e-8, r*dt is 0.02 and the result is about 1,020,408.
+            double liveFraction = 1.0 - rate*deadTime;
+            if (liveFraction <= 0.0)
+            {
+                corrected = 0.0;
+                return false;
+            }
+
+            corrected = rate/liveFraction;
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the reference/PMT ratios of the corrected custom calibration readings over the
+        /// plate positions at which both PMTs were read
+        /// </summary>
+        /// <param name="referenceIndex">position of the reference PMT</param>
+        /// <param name="pmtIndex">position of the PMT to compare with it</param>
+        /// <param name="ratio">the average ratio, or 1.0 when the data is rejected</param>
+        /// <returns>false when the two PMTs have no read position in common</returns>
+        private bool GetAverageReferenceRatio(int referenceIndex, int pmtIndex, out double ratio)
+        {
+            double ratioTotal = 0.0;
+            int sharedPositions = 0;
+            ratio = 1.0;
+
+            for (int j = 0; j < PlateReadPositionCount; j++)
+            {
+                if (_mLumiReadCounts[referenceIndex, j] == 0 || _mLumiReadCounts[pmtIndex, j] == 0)
+                {
+                    continue;
+                }
+
+                if (_mLumiReadValues[pmtIndex, j] == 0)
+                {
+                    // A zero reading discards the earlier ratios and leaves the neutral 1.0.
+                    return true; //reject data
+                }
+
+                // A reference of 2,000 against 1,000 at all four positions gives 8/4 = 2.
+                ratioTotal += _mLumiReadValues[referenceIndex, j]/_mLumiReadValues[pmtIndex, j];
+                sharedPositions++;
+            }
+
+            if (sharedPositions == 0)
+            {
+                return false;
+            }
+
+            ratio = ratioTotal/sharedPositions;
             return true;
         }
 
